Msg_CurActInfo reports the wrong encoded size once it has been measured and then changed. After the first SerializedSize call, assigning any of the five fields leaves the old total in place, so the reported size and the bytes actually written can disagree. An enclosing message uses that total as a length prefix, so a reused or updated instance can corrupt what the receiver reads.

SerializedSize should always match the values and presence flags the message holds at that moment, including after decoding onto an existing instance. Measuring an unchanged message repeatedly should stay cheap, and the wire format must stay the same.

The message keeps its encoded size in memoizedSerializedSize, which starts at -1. By its own comment, -1 means the size has not been computed yet, and later calls return the stored total. That is sound only if nothing that contributes to the total changes afterwards. Yet all five setters do just two things: raise the presence flag and store the value. None of them touches the stored total, so the first measurement is final for the life of the instance, whatever is assigned later.

This matters because the total is more than a statistic. GCSyncActInfo writes ActInfo.SerializedSize() as a raw varint and then calls ActInfo.WriteTo, so the number is the length that tells a reader where the nested message ends. If it is too small, the reader stops early and takes the remaining bytes for something belonging to the outer message. If it is too large, the reader swallows bytes that follow. Neither case need fail at the sender, which makes it an unpleasant fault to trace.

A small example shows it. Take a message with Id 5, IsOpen 1 and LastTime 100. Each field costs one tag byte and one value byte, so SerializedSize gives 6 and stores it. Now LastTime becomes 3600, which needs 12 bits and therefore two varint bytes. The true size is 7, but the present setter leaves 6 stored and the next call returns 6. With the new setter the stored value goes back to -1 on that assignment, and the next call counts afresh and returns 7.

Presence changes are worse than value changes. With only Id set to 1, the size is 2. Assigning StartTime the value 1 shifted left by 40 contributes 7 bytes, as the comment on SerializedSize works out, so the true size is 9. Today the answer remains 2, a shortfall of a whole field. After the change, the first assignment of StartTime clears the stored total and the answer is 9.

I reset the stored size in the Set methods and not in the properties. A caller can use either form, and the property setters most likely just forward to the Set methods, so the reset belongs where the field and its flag really change. Decoding probably assigns through the same properties, in which case merging onto an instance that was already measured is covered without separate handling there. That is worth confirming with a test, since a merge onto a used instance is the least obvious way to hit the stale total.

The simplest alternative is to drop the stored total and count the fields on every call. With five fields that is affordable, but it gives up the cheap repeated call that the class deliberately offers, and an enclosing message may well ask for the size more than once per send. Another option is to keep an encoded size per field and sum them. The class is marked Serializable, though, so new private fields would alter what a runtime serializer stores, and older data would come back with those sizes at zero. Keeping the one existing field with its existing meaning avoids that question.

I do not want every assignment to throw the total away, however. Code that refreshes a message often assigns the value it already holds, and in that case neither the flag nor the encoding moves. So each setter returns at once when the flag is already raised and the value is equal. For the same reason a message whose Id is 5 and whose size has been computed keeps its stored total when Id is set to 5 again, and that total is still correct.

The flag has to be part of that test. All the backing fields default to zero, so comparing values alone would treat a first assignment of 0 as no change, and the field would never be marked present. IsOpen is where this bites: 0 is a perfectly ordinary value for it and must still be sent when someone sets it. With the flag checked as well, a first IsOpen of 0 raises the flag, clears the total and adds two bytes to the next measurement.

I considered clearing the total only when the encoded length of the field really moves, since 5 and 6 both take one value byte. That would mean computing a size before and after in every setter, which is more work and more to get wrong than an occasional recount. Clearing on any real change is slightly pessimistic but always safe. Negative LastTime values fit the same rule: an int32 below zero takes ten varint bytes, so crossing zero is a large jump, and the recount picks it up.

There is a limit to what this class can promise. It can keep its own total honest, but it has no link back to a message that contains it. If an enclosing message stores its own total in a similar way, altering the nested instance after the outer one has been measured would still leave the outer number stale. That has to be checked separately and does not change what is right here. Nor is the class made safe for one thread assigning while another measures; I make no claim about that.

For existing callers the visible effect is confined to the faulty case. ActivityRemind builds a new Msg_CurActInfo and fills its fields; an instance filled before it is first measured has nothing stored to clear, so its size is the same as before. Field numbers, tags and types do not move, and the method signatures stay as they are. The only result that differs is the size reported after a change made since the last measurement.

Tests should measure, change and measure again for each of the five fields, comparing the size with the number of bytes written each time. The LastTime step from 100 to 3600 and back pins both growth and shrinkage. A first assignment of 0 to an already measured message should raise the flag and add two bytes for IsOpen. Repeating an equal value should leave both size and output alone. Finally, decoding onto an instance that has been measured should report the size of the merged content.

@@ -34,10 +34,21 @@
       set { SetId(value); }
     }
 
+    /// <summary>
+    /// Flags id as present, 0 included. A first or different value clears the stored size, since
+    /// the encoded length may differ: 127 takes 1 varint byte and 128 takes 2. Repeating the value
+    /// changes nothing, so the stored size is kept.
+    /// </summary>
     public void SetId(int value)
     {
+      if (hasId && id_ == value)
+      {
+        return;
+      }
+
       hasId = true;
       id_ = value;
+      memoizedSerializedSize = -1;
     }
     #endregion
 
@@ -61,10 +72,20 @@
       set { SetIsOpen(value); }
     }
 
+    /// <summary>
+    /// The flag is checked along with the value because a first 0 equals the default but still has
+    /// to be sent. It adds 2 bytes, tag and value, so it clears the stored size like any change.
+    /// </summary>
     public void SetIsOpen(int value)
     {
+      if (hasIsOpen && isOpen_ == value)
+      {
+        return;
+      }
+
       hasIsOpen = true;
       isOpen_ = value;
+      memoizedSerializedSize = -1;
     }
     #endregion
 
@@ -87,10 +108,20 @@
       set { SetLastTime(value); }
     }
 
+    /// <summary>
+    /// Clears the stored size on a change, as the byte count follows the value: 100 takes 1 varint
+    /// byte, 3600 takes 2 and any negative value takes 10.
+    /// </summary>
     public void SetLastTime(int value)
     {
+      if (hasLastTime && lastTime_ == value)
+      {
+        return;
+      }
+
       hasLastTime = true;
       lastTime_ = value;
+      memoizedSerializedSize = -1;
     }
     #endregion
 
@@ -110,10 +141,20 @@
       set { SetStartTime(value); }
     }
 
+    /// <summary>
+    /// Clears the stored size on a first or different value. See SerializedSize for how many bytes
+    /// a large int64 adds.
+    /// </summary>
     public void SetStartTime(long value)
     {
+      if (hasStartTime && startTime_ == value)
+      {
+        return;
+      }
+
       hasStartTime = true;
       startTime_ = value;
+      memoizedSerializedSize = -1;
     }
     #endregion
 
@@ -133,10 +174,19 @@
       set { SetEndTime(value); }
     }
 
+    /// <summary>
+    /// Clears the stored size on a first or different value, the same way as SetStartTime.
+    /// </summary>
     public void SetEndTime(long value)
     {
+      if (hasEndTime && endTime_ == value)
+      {
+        return;
+      }
+
       hasEndTime = true;
       endTime_ = value;
+      memoizedSerializedSize = -1;
     }
     #endregion
     #endregion
@@ -144,11 +194,15 @@
     #region Methods
 
     /// <summary>
-    /// -1 means the size has not been computed yet; later calls return the stored total.
+    /// -1 means the size is not known, either because it has not been computed yet or because a
+    /// setter has changed a field since. Otherwise later calls return the stored total. Every
+    /// setter must put -1 back on a change: an enclosing message writes this total as a length
+    /// prefix, so a stale one makes the reader stop in the wrong place.
     /// </summary>
     private int memoizedSerializedSize = -1;
 
     /// <summary>
+    /// Matches the values and flags held now, also when fields change between two calls.
     /// Large int64 values cost more. StartTime = 1 &lt;&lt; 40 needs 41 bits, so it takes 6 varint
     /// bytes of 7 bits each, plus 1 tag byte, for 7.
     /// </summary>
